Via point pictures in the marine route print get stretched to fill their reserved area, so any picture whose proportions differ from that area comes out squashed or elongated. Print them undistorted, as large as the area allows and centred in it, so they stay recognisable.

When a via point has a picture, PrintLine hands aLineLayout.ImageRect straight to DrawImage. That overload scales the picture to the whole destination rectangle, width and height independently, so the picture's own proportions are ignored. The result is only right when picture and rectangle happen to have the same shape. The layout rectangle is probably sized from a fixed setting and not per picture, though that still has to be checked; either way, nothing at the drawing call protects the proportions.

I want to derive the destination from the picture's size and the reserved rectangle right where the picture is drawn. The scale is the smaller of the two width and height ratios, so the picture touches the rectangle in at least one direction and never leaves it, and the leftover space is split evenly on both sides. Changing ImageRect itself would be the alternative, but it describes the reserved space, and MarineRoutePrinter works with LineLayout_t as well, so I prefer to leave its meaning alone. Cropping would also fill the area, but it loses part of the picture.

Take a picture of 200 by 100 pixels and an ImageRect at 0, 0 measuring 20 by 20. Today it is drawn 20 by 20, twice as tall as it should be. With the fit, the ratios are 0.1 and 0.2, the scale is 0.1, and it is drawn 20 by 10 at 0, 5. A 64 by 64 picture in the same rectangle gets a scale of 0.3125 and still lands at 0, 0 with 20 by 20, so matching shapes print as before.

Small pictures are still enlarged, as they are now, and a missing picture still skips the drawing. The proportions come from the pixel size, so a picture with different horizontal and vertical resolutions is treated as if its pixels were square, which I accept. A test should pin down a wide, a tall and a matching picture, including a rectangle whose X and Y are not zero, so that the offset is kept.

@@ -100,10 +100,11 @@
 
          aGraphics.TranslateTransform(0, mInterLineSpaceSize);
 
-         // A via point without a picture leaves its image rectangle blank.
+         // A via point without a picture leaves its image rectangle blank; a picture of another
+         // shape than the rectangle leaves blank margins instead of being stretched.
          if ( aViaPoint.Image != null )
          {
-            RectangleF imageRect = aLineLayout.ImageRect;
+            RectangleF imageRect = FitIntoRect(aViaPoint.Image.Size, aLineLayout.ImageRect);
             aGraphics.DrawImage(aViaPoint.Image, imageRect);
          }
 
@@ -152,6 +153,23 @@
          // Moves the rest of the row height, so with the earlier shift the origin ends exactly one
          // LineSize.Height lower; e.g. a 30-unit row with a 4-unit gap shifts 4 and then 26.
          aGraphics.TranslateTransform(0, aLineLayout.LineSize.Height - mInterLineSpaceSize);
+      }
+
+      /// <summary>
+      /// Largest rectangle with the proportions of aImageSize that fits into aBounds, centred in it.
+      /// </summary>
+      private static RectangleF FitIntoRect(SizeF aImageSize, RectangleF aBounds)
+      {
+         float scale = Math.Min(aBounds.Width / aImageSize.Width, aBounds.Height / aImageSize.Height);
+         float width = aImageSize.Width * scale;
+         float height = aImageSize.Height * scale;
+
+         return new RectangleF
+               (
+                  aBounds.X + (aBounds.Width - width) / 2,
+                  aBounds.Y + (aBounds.Height - height) / 2,
+                  width, height
+               );
       }
 
       #region IDisposable Members
